The new-program wizard page keeps spelling out the same small rules. Whether the page is in copy mode is worked out from the list colour in three separate conditions, one of them inverted. The steps that return a program row to normal after copying appear twice, and so does the deletion of the profile claimed for an abandoned program. A change to any of these rules can easily miss one of its copies. Please have each rule stated once, in readable terms, with cancel, back, confirm and copying behaving exactly as they do today.

This page has two pieces of state that several handlers depend on: whether copy mode is on, and whether a profile has been claimed for the program being created. Neither is expressed directly where it is used. ResetListView and Cancel compare ThermostatProgramsColor with Color.Transparent using !=, while OnConfirmCommand compares it using ==. A reader has to know that a colour stands for a mode, and then notice that the confirm handler has its branches the other way round.

The row handling has the same trouble. ResetListView sets IsChecked to false and IsCopyVisible and IsEditVisible to true on every row, and the loop in OnConfirmCommand repeats those three assignments after giving checked rows their new items. If a row ever gains another piece of copy-mode state, both loops need it. Missing one would leave rows looking different depending on whether the user confirmed or cancelled, which is an awkward thing to notice in review.

The third repetition is the clean-up of an abandoned program. Cancel, when it is not in copy mode, and OnBackButtonPressed both check _createdNewProgram and then call DeleteProfile with the manager's EditProfileId. These are two exits from the same situation and have to agree, because otherwise leaving the page one way would keep a profile that leaving it the other way removes. Today only identical text keeps them in step.

For the mode I want a private read-only property, IsInCopyMode, that computes the comparison each time it is read. A stored boolean would read just as well but would be a second source of truth, and every assignment of the colour would have to maintain it. The view probably assigns the colour when copying starts, so a separate flag could easily fall behind. Deriving the answer keeps the colour in charge. The confirm condition becomes !IsInCopyMode, which gives the same answer as the present == test, since the two colour operators are opposites.

For the rows I want a helper that restores a single row, rather than having confirm call ResetListView. That call looks tempting, but ResetListView does nothing when the colour is already transparent, and the confirm branch probably clears the colour before it reaches this loop. In that case the rows would stay checked with their buttons hidden. Working one row at a time also keeps the present order in confirm: a checked row receives its items first and is then restored, before the loop moves on to the next row. The helper touches only the row it is given, so it can be static.

For the clean-up, one private method holds both the check and the deletion, and Cancel and OnBackButtonPressed call it. I keep the check inside the method so that neither caller can forget it. Neither handler clears _createdNewProgram after deleting, and the shared method must not start doing so. The view model is registered as a single instance, so whatever the flag holds outlives one visit to the page. It is probably reset by a separate path, and changing when that happens would be a behaviour change rather than a tidy-up. I say so in the comment on the method.

Take a cancel in copy mode, with the colour set to red and one row holding IsChecked true, IsCopyVisible false and IsEditVisible false. At present the != test is true, ResetListView makes the colour transparent, and the row ends as false, true, true. With the new lines IsInCopyMode is true, the colour is cleared in the same place, and the helper leaves the row with the same three values. Neither version deletes a profile on this path, because the deletion sits in the else branch.

Now take a transparent colour, _createdNewProgram true and EditProfileId equal to 2. Pressing back at present calls DeleteProfile(2) and then returns the base result. With the shared method the call is still DeleteProfile(2), and it still happens before base.OnBackButtonPressed. Cancel in the same state makes the same deletion before it asks the view to go back. With _createdNewProgram false, neither path deletes anything, before or after.

Nothing public changes. The three new members are private, and the page's view resolves this class from the container as before. The comment above the condition in Cancel stays accurate, since it already talks about copy mode rather than about a colour, and the new name now matches it. The event logging and the save that follow the confirm loop stay exactly where they are.

Tests should fix the behaviour rather than the helpers. Cancelling in copy mode should restore every row, leave the colour transparent and delete nothing. Confirming a copy should give checked rows the copied items and leave all rows, checked or not, in the normal state. Cancel and back should each delete the claimed profile once when there is one, and not at all when there is none. Those cases cover every handler that now relies on a shared rule.

@@ -227,16 +227,34 @@
 		/// </summary>
 		private void ResetListView()
 		{
-			if (ThermostatProgramsColor != Color.Transparent)
+			if (IsInCopyMode)
 			{
 				ThermostatProgramsColor = Color.Transparent;
 				foreach (var item in ThermostatPrograms)
 				{
-					item.IsChecked = false;
-					item.IsCopyVisible = true;
-					item.IsEditVisible = true;
-				}
-			}
+					RestoreRow(item);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copy mode has no flag of its own: it is on while ThermostatProgramsColor is anything
+		/// but transparent.
+		/// </summary>
+		private bool IsInCopyMode
+		{
+			get { return ThermostatProgramsColor != Color.Transparent; }
+		}
+
+		/// <summary>
+		/// Puts one row back to its state outside copy mode: unchecked, with the copy and edit
+		/// buttons shown.
+		/// </summary>
+		private static void RestoreRow(ProgramTimeline row)
+		{
+			row.IsChecked = false;
+			row.IsCopyVisible = true;
+			row.IsEditVisible = true;
 		}
 
 		/// <summary>
@@ -332,16 +350,13 @@
 
 			// In copy mode, Cancel only ends copy mode. Outside it, Cancel deletes any claimed
 			// profile and navigates back.
-			if (ThermostatProgramsColor != Color.Transparent)
+			if (IsInCopyMode)
 			{
 				ResetListView();
 			}
 			else
 			{
-                if (_createdNewProgram)
-                {
-                    _profileManager.DeleteProfile(_profileManager.EditProfileId);
-                }
+				DeleteClaimedProfile();
 
 				var currentView = Navigator.View<NewProgramsViewModel>(this);
 				currentView.OnFunctionResult(currentView.lcPagesType, enPageFunctionResult.Back, null);
@@ -358,7 +373,7 @@
 
 			if (view != null)
 			{
-				if (ThermostatProgramsColor == Color.Transparent)
+				if (!IsInCopyMode)
 				{
 					// The spinner starts before validation, so a rejected name must stop it
 					// explicitly.
@@ -403,9 +418,7 @@
 							item.Items = _profileManager.EditProfileProvider.ReplaceItemsForDay(item.Day, fromList.Items.ToList());
 						}
 
-						item.IsChecked = false;
-						item.IsCopyVisible = true;
-						item.IsEditVisible = true;
+						RestoreRow(item);
 					}
                     DependencyService.Get<ICustomApp>().FirebaseLogEvent(enFirebaseEvents.OpenDashboard, "Manual", "");
 					_profileManager.EditProfileProvider.SaveAs(ProgramName, IsDaily);
@@ -444,12 +457,21 @@
 		/// </summary>
 		protected override bool OnBackButtonPressed()
 		{
+			DeleteClaimedProfile();
+
+			return base.OnBackButtonPressed();
+		}
+
+		/// <summary>
+		/// Deletes the profile claimed for this page, if there is one. CreatedNewProgram is left
+		/// as it is.
+		/// </summary>
+		private void DeleteClaimedProfile()
+		{
 			if (_createdNewProgram)
 			{
 				_profileManager.DeleteProfile(_profileManager.EditProfileId);
 			}
-
-			return base.OnBackButtonPressed();
 		}
 		
 		/// <summary>
